An upward swipe on the home map does nothing, although a downward one moves it, so a player cannot swipe the map back the way it came. Add an inspector option, off by default, that makes upward swipes move the map opposite to downward ones.

SwipeAction turns the finger's movement into a clockwise angle from straight up and shifts it by 45 degrees. Right lands on 45 and takes the first branch, while down at 135 and left at 225 share the second. Up lands on 315, which neither branch accepts, so obj stays put. Three directions move the map and the fourth is dead, which hurts most when the swipe is meant to be vertical: a player can pull the map down but has no matching gesture to undo it.

Left and down already act as a pair, so the natural partner for up is right. I let the up quadrant enter the first branch instead of giving it a third branch of its own. That way it uses the same swipeSpeed step and the same 4.34 and 6.47 position check as a right swipe, and the two cannot drift apart. I considered enabling this whenever direction is Vertical, but that would alter how existing scenes respond without anyone choosing it. A serialized bool that starts false leaves that choice to each scene.

Take a straight upward move of 200 pixels, assuming it passes the radius check. deltaX is 0, Atan2 gives 0, and the shifted value is 315. Today the test against 90 fails and nothing moves; with the option on, 315 is at least 270 and the first branch runs. With the option off it is still ignored. A straight downward move gives 180, then 135, which is neither below 90 nor at least 270, so it stays out of the first branch either way.

The boundaries deserve tests. An exact up-left diagonal gives 270 and should count as up, while an exact up-right diagonal gives 0 and already counts as right. A test should pin both, plus 315 with the option on and off. The comment saying that up matches neither branch also has to change, since that now holds only when the option is off.

@@ -28,6 +28,10 @@
     private GameObject obj;
     [SerializeField]
     private float swipeSpeed;
+    // Off by default, so scenes that do not set it keep ignoring upward swipes.
+    [SerializeField]
+    [Tooltip("Move the map on upward swipes, opposite to downward ones.")]
+    private bool swipeUpEnabled = false;
     private bool isSwipeStart;
     private float swipeCurrentTime;
     private int m_DeckIdx;
@@ -93,10 +97,14 @@
 
             // Atan2(deltaX, deltaY) measures the angle clockwise from straight up. After the
             // 45-degree shift, right gives 45 (first branch), down 135 and left 225 (second
-            // branch), and up gives 315, which matches neither branch and leaves obj in place.
+            // branch), and up gives 315. Up is the reverse of down, so it joins the first branch
+            // when swipeUpEnabled is set; otherwise it matches neither branch and leaves obj in
+            // place.
             var swipeType = Mathf.Atan2(deltaX, deltaY) * Mathf.Rad2Deg;
             swipeType = (360 + swipeType - 45) % 360;
-            if (swipeType < 90)
+            bool isRight = swipeType < 90;
+            bool isUp = swipeType >= 270;
+            if (isRight || (swipeUpEnabled && isUp))
             {
                 //プレハブの位置調整
                 if (obj.transform.position.x <= 4.34f && obj.transform.position.z >= 6.47f)
